The advanced meeting options can end up in a state the class itself tries to rule out. Turning encryption off clears telephone participants, but telephone participants can still be switched on afterwards while encryption stays off. There is also nothing a view can bind to for enabling or disabling the telephone option. The two "required" flags and the moderator-option flag never notify, so bindings miss any change made after construction. Telephone participants should only be allowed while encryption is on, and every one of these flags should notify like the other switches.

This view model holds the advanced meeting switches. Every notifying setter stores the value and then raises PropertyChanged with the property's own name, whether or not the value changed. Encrypt is the only setter with a side effect. When the stored value is false it assigns AllowTelephoneParticipant = false before raising its own notification. So the class does encode a rule: telephone participants are tied to encryption, and switching encryption off takes them away.

The rule only runs in one direction. The AllowTelephoneParticipant setter says so in its own comment: it does not consult Encrypt. Once Encrypt is false, nothing stops a later assignment of true to AllowTelephoneParticipant. The object then holds Encrypt false and AllowTelephoneParticipant true, which is the exact state the Encrypt setter exists to prevent. The options are filled from stored data one property at a time, with Encrypt set just before AllowTelephoneParticipant. So stored data with encryption off and telephone on reaches this state today. A user can reach it too, through a bound checkbox, because there is nothing for the view to disable the control with.

The second gap is notification. IsAttendeePasscodeRequired, IsMeetingRecordingRequired and IsModeratorOptionEnabled are plain auto-properties. The two Required flags are assigned by the owning view models after the instance is created. The comments say those assignments happen in a constructor, but nothing guarantees that every future assignment happens before a view binds. Any later change to these flags is invisible to a binding. That is inconsistent with every other switch on the class and easy to trip over.

For the telephone rule, I will have the AllowTelephoneParticipant setter store value && m_encrypt, and still raise its notification every time. Raising even when true is refused matters. A checkbox bound two-way pushes true, the view model keeps false, and the notification makes the binding read false back so the box unticks. That also keeps the "raise even when unchanged" behaviour that every setter here already has.

I considered another approach: leave the setter alone and have the Encrypt setter check the telephone flag again when encryption is turned on. That does nothing for the invalid state, because the bad assignment happens while Encrypt is already false. I also considered throwing on an invalid assignment. The data loader and WPF bindings both assign blindly, and an exception from a binding setter turns into a validation error rather than a clean refusal, so clamping fits the class better.

For the view, I will add a read-only CanAllowTelephoneParticipant that simply returns m_encrypt. A checkbox's IsEnabled can bind to it. Because it is derived, it needs its own notification whenever Encrypt is assigned. I will raise it right after the Encrypt notification. I will use a separate null check rather than a second call inside the same block, because a handler could detach during the first callback and leave the event null. The existing order stays: AllowTelephoneParticipant (only when encryption goes off), then Encrypt, and only then the new name. The comment example in the Encrypt setter has to mention that third notification.

Here is one example. Start from defaults: both flags false. The view or loader assigns AllowTelephoneParticipant = true. Today the field becomes true and the notification fires. Afterwards the field stays false, the notification still fires, and the getter returns false. Now set Encrypt = true and then AllowTelephoneParticipant = true. Both today and afterwards this ends with both true, and the notifications are Encrypt, then (new) CanAllowTelephoneParticipant, then AllowTelephoneParticipant.

A second example follows the stored-data path. The loader sets Encrypt from data that says false, then AllowTelephoneParticipant from data that says true. Today the result is Encrypt false and AllowTelephoneParticipant true. With the change the result is both false. That is a deliberate difference: the loaded object now satisfies the same rule the Encrypt setter enforces. The loader assigns Encrypt before AllowTelephoneParticipant in both of its blocks, so valid data, where encryption is on, still round-trips unchanged.

That ordering is the main edge case. Any caller that sets AllowTelephoneParticipant before Encrypt would lose a true value, because at that moment m_encrypt is still false. The existing loader is in the safe order. I should still check whether any other place copies options in a different order. Turning Encrypt back on never restores telephone participants. That is unchanged and stays documented in the Encrypt setter's comment.

For the three flags, I will give each a backing field initialised to false. That keeps today's starting values, since the auto-properties also read false until assigned. Each setter will use the same store-then-check-then-raise pattern as the rest of the file. The field comment about every option field starting false except m_showsettings stays true with these new fields. The empty constructor's comment about field initializers supplying every starting value also stays true.

I will not give the Required flags any side effect on AddAttendeePasscode or MeetingRecording. Their names hint at a link, but nothing in this class defines what "required" means for the option values. They may just control what the view shows. Adding enforcement would be a guess. Notification is the part that is clearly missing. Likewise, IsModeratorOptionEnabled will not touch ModeratorLess.

Four comments become false and need mending. The file header says the Required flags and IsModeratorOptionEnabled raise nothing, and that the telephone link runs one way. The summary over the Required flags calls them plain auto-properties. The summary over IsModeratorOptionEnabled says it has no notification. The AllowTelephoneParticipant setter's comment about not consulting Encrypt gets replaced with a description of the clamp.

Callers keep compiling. Property names and types are unchanged. Assignments to the Required flags from the owning view models still work and now also notify, with no one attached at construction time. The only value difference is the refused true on the telephone flag when encryption is off, which is what the task asks for.

Tests should pin down these behaviours. First, AllowTelephoneParticipant = true with Encrypt false reads back false yet raises exactly one AllowTelephoneParticipant notification. Second, with Encrypt true the same assignment reads back true. Third, Encrypt = false from a state with both true yields the notification sequence AllowTelephoneParticipant, Encrypt, CanAllowTelephoneParticipant, and leaves both false. Fourth, CanAllowTelephoneParticipant tracks Encrypt. Fifth, each of the three flags raises its own name when set, including when set to its current value.

@@ -2,10 +2,12 @@
  * Holds one set of advanced meeting options as bindable properties: a description text plus a
  * series of boolean switches, each backed by a private field. Every notifying setter stores the
  * value and then raises PropertyChanged with the property's own name, even when the value is
- * unchanged. Encrypt is the one setter with a side effect: setting it to false first clears
- * AllowTelephoneParticipant, which raises that property's notification before the Encrypt one. The
- * Is...Required flags and IsModeratorOptionEnabled are plain auto-properties, so later changes to
- * them raise no notification.
+ * unchanged. Encrypt and AllowTelephoneParticipant are kept consistent in both directions:
+ * setting Encrypt to false first clears AllowTelephoneParticipant, which raises that property's
+ * notification before the Encrypt one, and AllowTelephoneParticipant only stores true while
+ * Encrypt is on. CanAllowTelephoneParticipant mirrors Encrypt and is announced after every
+ * Encrypt assignment. The Is...Required flags and IsModeratorOptionEnabled notify like the
+ * other switches, so bindings follow changes made after construction.
  */
 namespace Presentation
 {
@@ -36,6 +38,9 @@
         private bool m_encrypt = false;
         private bool m_silententry = false;
         private bool m_allowtelephoneparticipant = false;
+        private bool m_isattendeepasscoderequired = false;
+        private bool m_ismeetingrecordingrequired = false;
+        private bool m_ismoderatoroptionenabled = false;
         public string Text 
         {
             get
@@ -171,8 +176,8 @@
                 m_encrypt = value;
                 // Turning encryption off forces telephone participants off, while turning it on
                 // leaves AllowTelephoneParticipant as it is. Example: with both true, setting
-                // Encrypt to false raises AllowTelephoneParticipant first, then Encrypt, and
-                // leaves both false.
+                // Encrypt to false raises AllowTelephoneParticipant first, then Encrypt, then
+                // CanAllowTelephoneParticipant, and leaves both false.
                 if (!m_encrypt)
                 {
                     AllowTelephoneParticipant = false;
@@ -181,6 +186,12 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Encrypt"));
                 }
+                // CanAllowTelephoneParticipant is derived from Encrypt, so it follows every
+                // Encrypt assignment. Checked again in case a handler detached above.
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("CanAllowTelephoneParticipant"));
+                }
             } 
         }
         public bool SilentEntry 
@@ -206,9 +217,10 @@
             } 
             set 
             {
-                // This setter does not consult Encrypt; the only link between the two runs from
-                // the Encrypt setter to this one.
-                m_allowtelephoneparticipant = value;
+                // The Encrypt setter treats telephone participants as depending on encryption, so
+                // true is only stored while Encrypt is on. The notification is raised either way,
+                // so a bound control that tried to switch this on reads the stored false back.
+                m_allowtelephoneparticipant = value && m_encrypt;
                 if (PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("AllowTelephoneParticipant"));
@@ -217,11 +229,51 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no notification; the meeting-setting view model assigns the
-        /// two Required flags in its constructor.
-        /// </summary>
-        public bool IsAttendeePasscodeRequired { get; set; }
-        public bool IsMeetingRecordingRequired { get; set; }
+        /// True while Encrypt is on, that is while AllowTelephoneParticipant may be switched on.
+        /// Read-only; its notification is raised from the Encrypt setter.
+        /// </summary>
+        public bool CanAllowTelephoneParticipant
+        {
+            get
+            {
+                return m_encrypt;
+            }
+        }
+
+        /// <summary>
+        /// Notifying flags that start false; the meeting-setting view model assigns the two
+        /// Required flags in its constructor, and later changes reach bindings as well.
+        /// </summary>
+        public bool IsAttendeePasscodeRequired
+        {
+            get
+            {
+                return m_isattendeepasscoderequired;
+            }
+            set
+            {
+                m_isattendeepasscoderequired = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsAttendeePasscodeRequired"));
+                }
+            }
+        }
+        public bool IsMeetingRecordingRequired
+        {
+            get
+            {
+                return m_ismeetingrecordingrequired;
+            }
+            set
+            {
+                m_ismeetingrecordingrequired = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsMeetingRecordingRequired"));
+                }
+            }
+        }
         /// <summary>
         /// Starts true because m_showsettings is initialised to true.
         /// </summary>
@@ -238,9 +290,24 @@
             }
         }
         /// <summary>
-        /// No notification and no initializer, so it reads false until assigned.
-        /// </summary>
-        public bool IsModeratorOptionEnabled { get; set; }
+        /// Starts false because m_ismoderatoroptionenabled is initialised to false, and notifies
+        /// on every assignment like the other switches.
+        /// </summary>
+        public bool IsModeratorOptionEnabled
+        {
+            get
+            {
+                return m_ismoderatoroptionenabled;
+            }
+            set
+            {
+                m_ismoderatoroptionenabled = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsModeratorOptionEnabled"));
+                }
+            }
+        }
         #endregion
 
         #region Constructors
